The textbox helpers only check that the text parses. A value that parses but is impossible for the field still turns the box white and gets neatly reformatted, so the user gets no warning until a later parse or device write fails. Examples are a flowrate above what the calibration table accepts, or a negative count. The ushort, int and float formatters and the highlighters should take an optional inclusive range. A value outside it should be marked pink and left as typed, the same as unparseable text. Existing calls without a range must behave exactly as now.

Today textBox_ushort_format, textBox_int_format and textBox_float_format all do the same thing. Each normalizes the text with NormalizeNumberText and calls the matching TryParse. On success the box becomes SystemColors.Window and the text is rewritten through SetFormat. On failure the box turns LightPink and the typed text stays. HighlightIfNotInt and HighlightIfNotFloat do the coloring part only, and the form probably wires them to TextChanged so the box reacts while typing. The only thing any of them checks is whether the text parses as the type.

That is too weak for most of the fields these helpers serve. readCalibrationDataFrom shows the gap. It accepts flowrates from 0.001 to 999.95 and throws ArgumentOutOfRangeException otherwise. Yet while the user types, the float highlighter shows "1500" in a white box, and textBox_float_format would happily reformat it to "1 500.0". The user learns about the limit only when the read throws. The ushort formatter has the same blind spot one level down. The type's own limits are checked, but nothing narrower, even though many device settings have tighter bounds.

What I want is an optional inclusive minimum and maximum on each formatter and highlighter. Text that parses but lies outside the range then gets the same treatment as text that does not parse: pink background, text left untouched. Nothing else should change. I keep the pink-and-keep behaviour for out-of-range values on purpose. If I clamped the value, the user would not see what they typed or why it was refused. Treating it like a parse error follows a pattern the user already knows from these boxes.

For the mechanics I add a small family of public TryParseInRange overloads next to NormalizeNumberText, for ushort, int and float. Each one normalizes the text, parses it and applies the bounds. The formatters and highlighters then call these in place of the bare TryParse. The parse-and-compare logic sits in one place per type. Form code that parses a box before sending it to the device can reuse the same rule rather than writing its own comparisons. Overload resolution is not ambiguous, because the out parameter has to match its type exactly. An out int picks the int version and an out ushort picks the ushort version.

I considered keeping the bounds in the control's Tag, as SetFormat already does with the NumberFormatInfo that picks the decimals. That would overload one property with two meanings. Boxes such as tbFlowCalibration31 already hold nfi_float2 there, so the slot is taken. Passing the range as arguments keeps the Tag's single meaning and makes each call site state its own limits.

I add the bounds as optional parameters whose defaults cover the whole type. For ushort the defaults are ushort.MinValue and ushort.MaxValue, and for int they are int.MinValue and int.MaxValue. With those defaults the range check can never fail for a value the TryParse accepted. So the existing calls in the settings pages, the calls to textBox_int_format and textBox_float_format inside readCalibrationDataFrom, and the TextChanged lambdas all behave exactly as today. The one thing that would break is code binding these methods as a method group to a one-argument delegate. The handlers I know of wrap them in lambdas, so this is probably not an issue, but it is worth a quick search before merging.

Float needs more care. I could default to float.MinValue and float.MaxValue, but on runtimes where float.TryParse returns infinity for an oversized literal, that default would suddenly mark the box pink where it is accepted now. So the float defaults are float.NegativeInfinity and float.PositiveInfinity. Both are constants, so they are legal default values. NaN is the other trap. Every ordered comparison with NaN is false, so a plain "value >= min && value <= max" would turn a typed "NaN" pink, although it passes today. I write the float check as "not below min and not above max". With that form NaN still passes and infinities stay within the default bounds. Nothing that parses now changes colour unless a caller asks for a range. For the integer types the two forms are equivalent, so I use the direct comparison there.

A reversed range, with min above max, is a caller mistake. I do not throw for it. These methods run inside TextChanged and Leave handlers, and an exception there would take down the handler on every keystroke. With a reversed range no value except a float NaN can pass, so every other entry shows pink. That is visible enough to spot during development, and I state it in the doc comments.

I also add HighlightIfNotUShort. The ushort formatter exists and the settings pages use it, but there is no matching while-typing highlighter. A field with narrower ushort bounds would otherwise have to go through the int highlighter and repeat the limits in int form. It follows the pattern of the other two.

The comments need updating too. The class summary only says the class formats numbers with a space group separator and that NormalizeNumberText strips those spaces. It should now mention the optional range and what happens to out-of-range values. The comment inside textBox_ushort_format says the box turns pink on a parse failure, which would become incomplete, so I extend it to cover the range. The int and float formatters get short doc comments saying the same, in the summary-and-param style already used for the calibration methods.

I leave readCalibrationDataFrom alone. Its flowrate checks compare a float against double literals and throw with the typed text as the parameter name. Callers may rely on those messages and that exception type, and the task only asks for the range option. A form that wants early feedback can call HighlightIfNotFloat with 0.001f and 999.95f itself. The boundary there may differ by a float rounding step from the double comparison in the read, which is acceptable for a visual hint.

Two examples make the behaviour concrete. Take a box holding "1500" bound to a flowrate field. Today textBox_float_format parses 1500, paints the box white and rewrites it as "1 500.0" with the default one decimal. With min 0.001 and max 999.95 the parse still succeeds, but 1500 is above max, so the box turns LightPink and keeps "1500". Second, a low-point box with "1 234" checked by HighlightIfNotInt with min 0 and max 1000. Today it normalizes to "1234", parses, and stays white. With the range it turns pink. The same call without a range still leaves it white.

Tests should pin down several things. The default arguments must reproduce today's accept and reject decisions for ordinary numbers, grouped numbers like "1 234", comma decimals, "NaN" and infinity. The bounds must be inclusive, so min and max themselves are accepted and the next representable value outside is rejected. An out-of-range value must leave the text unchanged and must not call SetFormat, so any Tag-driven decimals are not applied. An in-range float must still be formatted with the NumberFormatInfo in the Tag. A reversed range must reject everything without throwing. Each TryParseInRange overload should also be checked to return false and leave the caller's value unused when the text does not parse.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Formats numbers for the UI with a space as group separator. NormalizeNumberText strips those
-	/// spaces, so the shown text parses back.
+	/// spaces, so the shown text parses back. The textbox formatters and highlighters can also take
+	/// an inclusive range; a value that parses but lies outside it is marked pink like text that
+	/// does not parse, and its text is left as typed.
 	/// </summary>
 	public static class NumberFormatter
 	{
@@ -131,11 +133,16 @@
 
 		#region textbox formatters
 
-		public static void textBox_ushort_format(TextBox textbox)
-		{
-			// On a parse failure the box turns pink and keeps its text. On success it is rewritten
-			// in the grouped format.
-			if (ushort.TryParse(NumberFormatter.NormalizeNumberText(textbox.Text), out ushort result))
+		/// <summary>
+		/// Parses the box as a ushort and rewrites it in the grouped format
+		/// </summary>
+		/// <param name="min">smallest accepted value, inclusive</param>
+		/// <param name="max">largest accepted value, inclusive; if below min, nothing is accepted</param>
+		public static void textBox_ushort_format(TextBox textbox, ushort min = ushort.MinValue, ushort max = ushort.MaxValue)
+		{
+			// On a parse failure or a value outside [min, max] the box turns pink and keeps its
+			// text. On success it is rewritten in the grouped format.
+			if (NumberFormatter.TryParseInRange(textbox.Text, min, max, out ushort result))
 			{
 				textbox.BackColor = System.Drawing.SystemColors.Window;
 				NumberFormatter.SetFormat(textbox, result);
@@ -147,9 +154,15 @@
 		}
 
 
-		public static void textBox_int_format(TextBox textbox)
-		{
-			if (int.TryParse(NumberFormatter.NormalizeNumberText(textbox.Text), out int result))
+		/// <summary>
+		/// Parses the box as an int and rewrites it in the grouped format. Text that does not
+		/// parse, or a value outside [min, max], turns the box pink and keeps the typed text.
+		/// </summary>
+		/// <param name="min">smallest accepted value, inclusive</param>
+		/// <param name="max">largest accepted value, inclusive; if below min, nothing is accepted</param>
+		public static void textBox_int_format(TextBox textbox, int min = int.MinValue, int max = int.MaxValue)
+		{
+			if (NumberFormatter.TryParseInRange(textbox.Text, min, max, out int result))
 			{
 				textbox.BackColor = System.Drawing.SystemColors.Window;
 				NumberFormatter.SetFormat(textbox, result);
@@ -161,9 +174,16 @@
 		}
 
 
-		public static void textBox_float_format(TextBox textbox)
-		{
-			if (float.TryParse(NumberFormatter.NormalizeNumberText(textbox.Text), out float result))
+		/// <summary>
+		/// Parses the box as a float and rewrites it with the decimals picked by SetFormat. Text
+		/// that does not parse, or a value outside [min, max], turns the box pink and keeps the
+		/// typed text.
+		/// </summary>
+		/// <param name="min">smallest accepted value, inclusive</param>
+		/// <param name="max">largest accepted value, inclusive; if below min, nothing is accepted</param>
+		public static void textBox_float_format(TextBox textbox, float min = float.NegativeInfinity, float max = float.PositiveInfinity)
+		{
+			if (NumberFormatter.TryParseInRange(textbox.Text, min, max, out float result))
 			{
 				textbox.BackColor = System.Drawing.SystemColors.Window;
 				SetFormat(textbox, result);
@@ -175,17 +195,34 @@
 		}
 
 
-		public static void HighlightIfNotInt(TextBox textbox)
-		{
-			textbox.BackColor = int.TryParse(NumberFormatter.NormalizeNumberText(textbox.Text), out _)
+		/// <summary>
+		/// Colors the box pink if its text is not an int in [min, max], otherwise window color
+		/// </summary>
+		public static void HighlightIfNotInt(TextBox textbox, int min = int.MinValue, int max = int.MaxValue)
+		{
+			textbox.BackColor = NumberFormatter.TryParseInRange(textbox.Text, min, max, out int _)
 				? System.Drawing.SystemColors.Window
 				: System.Drawing.Color.LightPink;
 		}
 
 
-		public static void HighlightIfNotFloat(TextBox textbox)
-		{
-			textbox.BackColor = float.TryParse(NumberFormatter.NormalizeNumberText(textbox.Text), out _)
+		/// <summary>
+		/// Colors the box pink if its text is not a float in [min, max], otherwise window color
+		/// </summary>
+		public static void HighlightIfNotFloat(TextBox textbox, float min = float.NegativeInfinity, float max = float.PositiveInfinity)
+		{
+			textbox.BackColor = NumberFormatter.TryParseInRange(textbox.Text, min, max, out float _)
+				? System.Drawing.SystemColors.Window
+				: System.Drawing.Color.LightPink;
+		}
+
+
+		/// <summary>
+		/// Colors the box pink if its text is not a ushort in [min, max], otherwise window color
+		/// </summary>
+		public static void HighlightIfNotUShort(TextBox textbox, ushort min = ushort.MinValue, ushort max = ushort.MaxValue)
+		{
+			textbox.BackColor = NumberFormatter.TryParseInRange(textbox.Text, min, max, out ushort _)
 				? System.Drawing.SystemColors.Window
 				: System.Drawing.Color.LightPink;
 		}
@@ -203,6 +240,41 @@
 			? str.Replace(" ", "").Replace(",", ".")
 			: str.Replace(" ", "").Replace(".", ",");
 		}
+
+
+		/// <summary>
+		/// Parses normalized text as a ushort and accepts it only if it lies in [min, max]
+		/// </summary>
+		/// <returns>false if the text does not parse or the value is out of range</returns>
+		public static bool TryParseInRange(string str, ushort min, ushort max, out ushort value)
+		{
+			return ushort.TryParse(NormalizeNumberText(str), out value)
+				&& value >= min && value <= max;
+		}
+
+
+		/// <summary>
+		/// Parses normalized text as an int and accepts it only if it lies in [min, max]
+		/// </summary>
+		/// <returns>false if the text does not parse or the value is out of range</returns>
+		public static bool TryParseInRange(string str, int min, int max, out int value)
+		{
+			return int.TryParse(NormalizeNumberText(str), out value)
+				&& value >= min && value <= max;
+		}
+
+
+		/// <summary>
+		/// Parses normalized text as a float and accepts it only if it lies in [min, max]
+		/// </summary>
+		/// <returns>false if the text does not parse or the value is out of range</returns>
+		public static bool TryParseInRange(string str, float min, float max, out float value)
+		{
+			// Written as "not outside" so NaN, which compares false with everything, passes the
+			// default infinite bounds just as it passes float.TryParse.
+			return float.TryParse(NormalizeNumberText(str), out value)
+				&& !(value < min || value > max);
+		}
 		#endregion
 	}
 }
